The dialog for moving a contact to another group is careless with the name in its box. Pressing OK on a blank box still sends a move to a group with no name. Typing an existing group's name in different case or with spaces around it sends that variant, which can leave near-duplicate groups. OK also sends a move when the contact is already in the chosen group.

Blank input should keep the dialog open and offer the groups. Variants should mean the listed group, both on OK and when preselecting. Unchanged choices should just close. New names must still work.

The OK handler looks as if it takes care over names, but it does not. It copies the box text into displayName and groupName, then loops over AppData.ContactList, appending "1" to each until neither is in use. After the loop it calls Apply() and Close(), and neither local is passed on. Apply() reads EditGroupName.Text again and hands that to Net. So the loop's only effect is to scan the list, and whatever stands in the box goes out untouched.

The loop also answers the wrong question. Finding a free name is what a dialog that creates groups needs. Here a taken name is the normal case, because the user is picking a group that exists. If I wired the loop's result into the call, picking "Work" would move the contact into a newly numbered group instead of "Work". So the loop has to go, and a lookup that finds the group the user means should take its place.

Take a list holding "Work" and "Work1", and a user who types " work ". Today neither comparison matches, because both are exact, so the loop ends on its first pass and " work " is sent with its spaces. Under the new lines the exact lookup fails, the trimmed "work" fails as an exact match too, and the case-insensitive comparison finds "Work". The name sent is then "Work". An editable combo box may sometimes correct the case while the user types, but that depends on its settings, so I do not want to lean on it.

Now take a contact already in "Work" with the same list, where the user opens the dialog and presses OK. Today displayName climbs from "Work" to "Work1" to "Work11", groupName ends on "Work11" as well, both are thrown away, and a move to "Work" is sent. With the new handler the lookup returns the "Work" group, its name equals _contact.GroupName, and the dialog closes without calling Net. I know that Net.UpdateContactGroup takes the contact's id and a group name and sets an UpdateContactGroup message, so the skipped call is probably a saved round trip to the server.

The blank box matters more than it may seem, because the dialog can open blank by itself. Show puts an empty string into the box whenever the contact's GroupName matches no listed group. A user who then presses OK without choosing sends an empty group name. I make the handler return early in that case, with focus in the box and its drop-down open. I prefer that to a message box: it needs no new text, and the groups the user has to choose from appear at once.

There is one exception to refusing blanks. If the list itself holds a group whose Name is the empty string, that group is a real choice and the exact match finds it. So the refusal requires both that no group was found and that the trimmed text is empty. Text made only of spaces follows the same path: it trims to nothing and either finds such a nameless group or keeps the dialog open.

The order of matching needs care, because groups differing only in case or spaces may already exist. If "Work" and "work" are both listed, a plain case-insensitive search would always return whichever comes first, and the user could never choose the other. The lookup therefore tries the name exactly as given, then trimmed, and only then ignoring case. Every group that can be picked today stays reachable, including one whose stored name carries stray spaces.

For the loose comparison I use the current culture rather than ordinal rules, because these are names people type and read. That needs the System namespace for StringComparison, so the file gains that import. The test for whether the contact is already in the group stays exact on purpose. If the contact carries "work" while the list has "Work", pressing OK still sends a move to "Work", which brings the contact onto the listed spelling.

I also do not skip the call merely because the text equals the contact's current group name. The skip needs a listed group. If the contact's group is missing from the list and the user types that name by hand, the move is still sent, as it is now. A brand new name such as "Family" finds no group and goes out as typed, apart from spaces at its ends, so moving a contact into a typed group keeps working.

Opening the dialog should follow the same rule, or the two halves will disagree. Show compares GroupName exactly, so a contact with "work" opens blank although "Work" is listed. The static Apply(Contact, string) builds almost the same dialog a second time, with a leftover SelectedValue of "displayName" assigned before the value path is set. Giving both the new matching separately would mean keeping two copies in step, so I let Show call that method with the contact's GroupName and put the lookup there.

In that shared opening I select the found group itself instead of going through SelectedValue, because the name passed in may no longer be spelled like the listed one. When nothing is found, the selected item is null and the text is set to an empty string, which is what Show puts in the box today for an unlisted group. The text is also set when a group is found, as Show already does. The summary above the method speaks of showing DisplayName although the display path is "Name", so I correct it along the way.

The public surface stays as it is. Show(Contact) and the two-argument Apply keep their signatures, and Instance is still assigned where the window is shown. Only the private parameterless Apply changes: it now receives the settled group name instead of reading the box again. That leaves a single place deciding what the text means, and the value that was checked is the value that is sent.

One point deserves a check before this goes in: whether anybody uses a blank name deliberately to take a contact out of all groups. Nothing in the dialog suggests it, and a box that opens blank when the group is unknown makes an accidental blank far more likely than an intended one. If ungrouping is wanted, it probably deserves its own visible choice. Net itself needs no change, since it still receives an id and a name.

Tests should pin down the lookup and the handler's three outcomes. With "Work" listed, " work " must send "Work", and with "work" listed as well, each spelling must find its own group. Blank and space-only text must send nothing and leave the dialog open. A contact already in "Work" must cause no call, while "Family" must be sent unchanged. On opening, a contact whose GroupName is "work" must see "Work" preselected, and one with an unlisted group must see an empty box.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -7,6 +8,10 @@
 
 namespace Torridex.Client
 {
+    /// <summary>
+    /// Dialog that moves a contact into a listed group or into a new one typed by name. A name that
+    /// differs from a listed group only in case or in blanks around it means the listed group.
+    /// </summary>
     public partial class UpdateContactGroup : UserControl, IWindowContent
     {
         private Contact _contact;
@@ -52,38 +57,30 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            string displayName = EditGroupName.Text;
-            string groupName = displayName;
-            // Appends "1" to the display name until no group uses it, then does the same for the
-            // name. The loop ends only when both are free. E.g. with "Work" and "Work1" taken,
-            // "Work" becomes "Work11".
-            while (true)
+            string typedName = EditGroupName.Text ?? "";
+            ContactGroup group = FindGroup(typedName);
+            string groupName = group != null ? group.Name : typedName.Trim();
+
+            if (group == null && groupName.Length == 0)
             {
-                // Both lookups re-scan ContactGroups on every pass.
-                var group = AppData.ContactList.Where(a => a.Name == displayName).FirstOrDefault();
-                if (group == null)
-                {
-                    group = AppData.ContactList.Where(a => a.Name == groupName).FirstOrDefault();
-                    if (group != null)
-                    {
-                        groupName += "1";
-                        continue;
-                    }
-                    break;
-                }
-                else
-                {
-                    displayName += "1";
-                }
+                // A blank box names no group, so the dialog stays open and offers the list.
+                EditGroupName.Focus();
+                EditGroupName.IsDropDownOpen = true;
+                return;
             }
 
-            Apply();
+            // A contact that is already in the listed group needs no move. The spelling is compared
+            // exactly, so a contact in "work" still moves to a listed "Work".
+            if (group == null || group.Name != _contact.GroupName)
+            {
+                Apply(groupName);
+            }
             Close();
         }
 
         /// <summary>
-        /// Lists the contact's groups, showing DisplayName, and preselects the group whose Name
-        /// equals groupName.
+        /// Opens the dialog for the contact. It lists the groups by Name and preselects the one
+        /// that groupName stands for, as FindGroup decides.
         /// </summary>
         public static void Apply(Contact contact,string groupName)
         {
@@ -91,22 +88,23 @@
             dialog._contact = contact;
           
             dialog.EditGroupName.ItemsSource = AppData.ContactList;
-            dialog.EditGroupName.SelectedValue = "displayName";
             dialog.EditGroupName.DisplayMemberPath = "Name";
             dialog.EditGroupName.SelectedValuePath = "Name";
-            // This is set after SelectedValuePath so it is matched against Name and not against
-            // the whole item.
-            dialog.EditGroupName.SelectedValue = groupName;//Name  = groupName
+            // The group itself is selected, since its spelling may differ from groupName. Without
+            // a match nothing is selected and the box starts blank.
+            ContactGroup group = FindGroup(groupName);
+            dialog.EditGroupName.SelectedItem = group;
+            dialog.EditGroupName.Text = group != null ? group.Name : "";
 
             ThemeWindow window = new ThemeWindow();
             window.ShowWindow(Instance = dialog);
             window.Show();
         }
-        private void Apply()
+        private void Apply(string groupName)
         {
             // The contact moves into the picked or typed group. Net keeps the contact, its CONTACT
             // row and the contact tree's groups (AppData.ContactList), which the tree then shows.
-            Net.Current.UpdateContactGroup(_contact.ID, EditGroupName.Text);
+            Net.Current.UpdateContactGroup(_contact.ID, groupName);
             ContactListView.Instance.ItemsSource = AppData.ContactList;
         }
         // This method is called when the user closes the user control
@@ -118,25 +116,20 @@
 
         public static void Show(Contact contact)
         {
-            string displayGroupName = "";
-            string groupName = "";
-            if (AppData.ContactList.Any(a => a.Name == contact.GroupName))
-            {
-                // Any already proved that a match exists, so this never returns null.
-                ContactGroup contactGroup = AppData.ContactList.Where(a => a.Name == contact.GroupName).FirstOrDefault();
-                displayGroupName = contactGroup.Name;
-                groupName = contactGroup.Name;
-            }
-            UpdateContactGroup dialog = new UpdateContactGroup();
-            dialog._contact = contact;
-            dialog.EditGroupName.ItemsSource = AppData.ContactList;
-            dialog.EditGroupName.DisplayMemberPath = "Name";
-            dialog.EditGroupName.SelectedValuePath = "Name";
-            dialog.EditGroupName.SelectedValue = groupName;
-            dialog.EditGroupName.Text = displayGroupName;
-            ThemeWindow window = new ThemeWindow();
-            window.ShowWindow(Instance = dialog);
-            window.Show();
+            Apply(contact, contact.GroupName);
+        }
+
+        /// <summary>
+        /// Finds the listed group that a name stands for, or null when there is none.
+        /// </summary>
+        private static ContactGroup FindGroup(string name)
+        {
+            string trimmedName = (name ?? "").Trim();
+            // Groups that differ only in case or blanks may both be listed, so the closest match
+            // wins: the name as given, then without blanks around it, then in any case.
+            return AppData.ContactList.FirstOrDefault(a => a.Name == name)
+                ?? AppData.ContactList.FirstOrDefault(a => a.Name == trimmedName)
+                ?? AppData.ContactList.FirstOrDefault(a => string.Equals(a.Name, trimmedName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
